When an address matches no page, the not-found panel shows only the number 404. A user who followed an old or mistyped link cannot see which address failed and gets no way onward. The panel should also show the unmatched path in readable form, without query or fragment, and offer a link back to the start page. At the base address itself it should stay a bare 404.

The NotFound fragment wraps a PublicMode component in MainLayout, and the only thing it hands over as Details is a piece of fixed markup containing 404. Nothing in that content depends on the current address, so every failed route looks the same. That matters most where there is no address bar to consult. DeviceMain and PageApp both open Main, and the first is probably such a case, so a user there has neither the failed path nor an obvious way out.

I want to extend the Details content rather than replace the panel or redirect to the start page. A redirect would hide the failure, and a mistyped link would look as if it had worked. A parameter for custom not-found content would leave both hosts with the bare number until each supplied something. Keeping the 404 markup first and putting the path and an anchor after it preserves what is shown today and needs nothing from whoever opens Main.

The path comes from NavigationManager, made relative to the base address. I cut it at the first question mark or hash, because those parts are not what the route failed on and can be long. Only then do I unescape it. The order matters: an escaped question mark inside a segment, as in a%3Fb, must survive as a?b and not be taken for the start of a query. The text goes through AddContent, so it is rendered as text and never as markup. I read the address inside the Details fragment, so that moving from one unmatched address to another gives the new path when the panel renders again.

Take an address whose part after the base is rooms/caf%C3%A9?tab=2. Today the panel says 404 and nothing else. With the new content it says 404, then /rooms/café, then a link labelled Back to start page that points to the base address. If the address is the base itself, perhaps with only a query such as ?x=1, the relative path ends up empty. A link to the start page would then lead to the very place that failed, so I return early and the panel remains a plain 404.

The comment above the fragment says PublicMode shows 404 as its details, which would be only part of the truth, so it has to be reworded. A component test should pin down the escaped path, the dropped query and fragment, the a%3Fb case, and the absence of the link at the base address. Two things still have to be checked: that PublicMode lays out a block and an anchor sensibly inside its details, and that the base address has a page in both hosts, which is probably so. The label is plain English; if the interface is translated, it should follow later.

@@ -56,8 +56,8 @@
             found.AddComponentParameter(8, "DefaultLayout", typeof(MainLayout));
             found.CloseComponent();
         }));
-        // Unmatched routes render MainLayout around a RootPanel whose PublicMode shows 404 as its
-        // details.
+        // Unmatched routes render MainLayout around a RootPanel whose PublicMode shows 404, the
+        // path that matched nothing and a link to the start page as its details.
         builder.AddAttribute(9, "NotFound", (RenderFragment)(notFound =>
         {
             notFound.OpenComponent<LayoutView>(10);
@@ -69,7 +69,21 @@
                 {
                     panel.OpenComponent<PublicMode>(15);
                     panel.AddAttribute(16, "Details", (RenderFragment)(details =>
-                        details.AddMarkupContent(17, "\r\n                        404\r\n                    ")));
+                    {
+                        details.AddMarkupContent(17, "\r\n                        404\r\n                    ");
+
+                        // At the base address a link to the start page would lead nowhere new.
+                        var path = GetUnmatchedPath();
+                        if (path.Length == 0) return;
+
+                        details.OpenElement(18, "div");
+                        details.AddContent(19, "/" + path);
+                        details.CloseElement();
+                        details.OpenElement(20, "a");
+                        details.AddAttribute(21, "href", NavigationManager.BaseUri);
+                        details.AddContent(22, "Back to start page");
+                        details.CloseElement();
+                    }));
                     panel.CloseComponent();
                 }));
                 layout.CloseComponent();
@@ -77,6 +91,19 @@
             notFound.CloseComponent();
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Current address relative to the base address, unescaped for display and without query or
+    /// fragment. Empty at the base address itself.
+    /// </summary>
+    private string GetUnmatchedPath()
+    {
+        var path = NavigationManager.ToBaseRelativePath(NavigationManager.Uri);
+        // Cut before unescaping, so that an escaped '?' or '#' stays part of the path.
+        var end = path.IndexOfAny(['?', '#']);
+        if (end >= 0) path = path[..end];
+        return Uri.UnescapeDataString(path);
     }
 
     protected override async Task OnInitializedAsync()
